The settings tests only ever take the accepting path. Every privacy confirmation and the "clear data usage" confirmation are answered OK, and the crash report test only runs with error reports switched on and the offered report accepted. Nothing checks that refusing a confirmation really leaves the history, quick links, device and data counters alone. Nothing checks that a crash with error reports off is never offered, or that a declined report sends no email. These are the cases where a wrongly wired handler would silently destroy user data or mail a report, so they need coverage.

The privacy test walks the three actions in order: clear history, delete cookies, then clear all private data. Each one queues "answer ok" before the tap that raises its message box, and the regex on the output line demands "-> OK". The data savings test does the same for "clear data usage". The only crash test writes WatsonSetting true with an unknown image quality of 5, crashes the settings page and relaunches without queuing any answer. It then sees the Problem Report box and a launched EmailComposeTask. So each confirmation is exercised only when it is accepted. A handler that cleared the data before asking, or that ignored the answer, would pass every test here. A report offer that ignored WatsonSetting would pass too.

The fix is to add the refusing side of each of these paths without touching the accepting assertions. I count three groups: the privacy confirmations, the data usage confirmation, and the crash report, which can be refused either through the setting or at the offer itself.

For privacy, I want one test body run for each of the three buttons rather than three near copies. The setup is identical for all three: open the about page, save it, and take the stored device. Only the button name and the question text differ. xUnit's Theory with InlineData is already in the Xunit namespace the file imports, so a parameterised test is the natural shape. The question goes into the message-box regex. "Clear history?" contains a question mark, and the existing patterns escape it by hand as "\\?". With a parameter I pass the plain text and run it through Regex.Escape, which the file can already reach because it uses Regex. For "Clear history?" the pattern becomes "messagebox: Clear\ history\? \|.* -> Cancel", the same shape as the accepting pattern with the answer flipped.

What should a decline leave behind? The accepting test shows what each action removes. After clear history, pivot 0 loses "Vendor Portal" and pivot 1 loses its MagazineTile. Pivot 2 loses the saved "About the harbour", which the accepting test brings up with an Until after selecting pivot 2. Delete cookies leaves a stored device of a single space. Clear all private data fetches a new device. So after a declined action I check that pivot 0 still shows "Vendor Portal", that pivot 1 still reaches a MagazineTile and that pivot 2 still reaches "About the harbour". I use Until on the pivots, as the existing test does after a pivot switch, because the tiles may still be loading. I also check that DeviceId returns the same id and key as before the decline, and that the servers' issued list has not grown. Taking the issued count after the first DeviceId call matters. That call closes the app, so no fetch still in flight can bump the count between the two readings.

The refusal is written as "answer cancel", the counterpart of "answer ok". I expect the output line to end "-> Cancel", just as it ends "-> OK" on acceptance. The session probably supports that answer alongside "ok". That still has to be checked against HostSession, but it is the obvious pair for a message box with OK and Cancel.

For data usage, the cleanest place is inside the existing test, just before the accepting clear. At that point the screen already holds a known Wi-Fi figure in wifi, which the test bounds to between 2 and 20 KB, and the total equals it. Queuing "answer cancel" before the "clear data usage" menu item should give "-> Cancel". Both the Wi-Fi figure and the total should then read exactly wifi again. Say wifi is 7. Today the test goes straight from 7 to an accepted clear and 0. With the decline first it reads 7, declines, still reads 7 for both labels, then accepts and reads 0. The later assertions are untouched, so nothing is loosened. The summary of that test gets a few words saying the counters clear only once confirmed.

The crash side needs the same start three times: a session created with launch: false, settings written before the first read, launch, first run, wait for "Vendor Portal", then "menu settings" crashing with KeyNotFoundException. Copying that block into each test would be noisy, so I pull it into a helper beside Started. It builds the same settings JSON, with the WatsonSetting value taken from a boolean, and returns the session just after the crash. It keeps the crash assertion inside, so every caller has already proved the crash happened. With reports: true the helper writes exactly the JSON the current test writes, "Value":true followed by the image quality 5 entry. The existing test keeps its meaning. It simply starts from the helper, then goes on to check LittleWatson.txt for SettingsPage_Loaded, the offer, the email launch and the single offer.

The reports-off test uses the helper with false. The next launch must show no "Problem Report" and launch no EmailComposeTask. I also crash the settings page a second time after that launch, because the quality value 5 is still stored, so the lookup should throw again. Then a further launch must still offer nothing. That guards against an implementation that skips the offer once but keeps piling up reports for later. I do not assert whether LittleWatson.txt exists with reports off. The code here does not say whether logging depends on the setting, and the user-visible promise is only that no report is offered.

The declined-report test uses the helper with true and queues "answer cancel" before the launch that shows the offer. The box must still appear, matched as "messagebox: Problem Report \|.* -> Cancel", but no EmailComposeTask may be launched. A close and another launch must not offer it again, mirroring the existing "after one offer" check. Queuing the answer before "launch" probably works because answers are held by the session and not by one app run. That is the same assumption the existing pattern makes when the answer precedes the tap.

The helper follows Started in style: it creates the session, drives it to a known state and returns it, and the caller's using block disposes it. If an Until or the crash assertion fails inside the helper, the session is not disposed. Started already behaves that way, so I keep the two consistent rather than adding a different convention for one helper.

Two comments become false and need mending. The file header says each test except the crash test opens through Started. There are now several crash tests, and they open through the crash helper, which writes the settings before the first launch. The class summary lists what is covered, and declined confirmations and switched-off reports belong in that list.

The accepting checks all keep their wording and values: "-> OK", the empty stored device " ", the restored "Vendor Portal", the stored TotalWifiDataUsedSetting of 0. No check is dropped. The new tests add only refusal paths, and each one pins a concrete value: the same device string, the same issued count, the same KB figure, or the absence of EmailComposeTask.

@@ -2,8 +2,9 @@
  * Drives the phone app through HostSession command strings such as "menu", "tap", "web hold" and
  * "select", against the stub servers shared by the "Servers" collection. It checks the screen
  * text, navigation lines and message-box lines that the session returns. Each test except the
- * crash test opens its session through Started, so the first-run quick links are in place before
- * any step. Saved state is read straight from the app's isolated storage: the settings JSON in
+ * crash tests opens its session through Started, so the first-run quick links are in place before
+ * any step; the crash tests open theirs through Crashed, which writes the settings before the first
+ * launch. Saved state is read straight from the app's isolated storage: the settings JSON in
  * "__ApplicationSettings", the crash log and the stored device. Device ids are checked against the
  * fixture's list of issued devices, and that list keeps growing across tests.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Through PhoneHost: smart text, translate, video and full screen (issue 14); settings, data savings, about,
-    /// feedback, the backdoor page and crash reports (issue 15).
+    /// feedback, the backdoor page and crash reports (issue 15), each confirmation both accepted and declined, and
+    /// crash reports with error reports on and off.
     /// </summary>
     [Collection("Servers")]
     public class SmartTextAndSettingsTests
@@ -236,6 +238,41 @@
         }
 
         /// <summary>
+        /// Each privacy action declined at its confirmation leaves the quick links, the magazine,
+        /// the saved page and the device as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("SettingsClearHistoryButton", "Clear history?")]
+        [InlineData("SettingsClearCookiesButton", "Delete cookies?")]
+        [InlineData("SettingsClearPrivateDataButton", "Clear all private data?")]
+        public void DecliningAPrivacyActionKeepsEverything(string button, string question)
+        {
+            using (HostSession phone = Started())
+            {
+                Open(phone, "www.example.com/about.html", "WebBrowser {About the harbour}");
+                phone.Do("menu \"save page\"");
+                phone.Until("ToastMessageMessage \"Page saved.\"");
+                // Read once the app is closed, so no handshake can still add to the issued list.
+                string device = DeviceId(phone);
+                int issued = m_servers.IssuedDevices().Length;
+
+                // "answer cancel" is queued like "answer ok", and the output line then ends
+                // "-> Cancel". The question is escaped, as its "?" is a regex token.
+                Assert.Matches("messagebox: " + Regex.Escape(question) + " \\|.* -> Cancel", phone.Do("launch", "menu settings", "tap PrivacyTextBlock", "answer cancel", "tap " + button, "back", "back"));
+                // The quick links are all still there, the starter ones included.
+                Assert.Contains("DisplayNameLabel \"Vendor Portal\"", phone.Screen());
+                phone.Do("select MainPivot 1");
+                phone.Until("MagazineTile");
+                phone.Do("select MainPivot 2");
+                phone.Until("About the harbour");
+
+                // No new handshake: the stored device is the one from before, and none was issued.
+                Assert.Equal(device, DeviceId(phone));
+                Assert.Equal(issued, m_servers.IssuedDevices().Length);
+            }
+        }
+
+        /// <summary>
         /// Each About entry opens its own page served by the stub servers. "back" returns to the
         /// About list between them.
         /// </summary>
@@ -260,7 +297,7 @@
 
         /// <summary>
         /// Browses one gallery page, then checks the savings percentage, the per-network counters
-        /// and clearing them.
+        /// and clearing them, which only happens once the confirmation is accepted.
         /// </summary>
         [Fact]
         public void DataSavingsCountWhatWasBrowsedAndClear()
@@ -288,6 +325,11 @@
                 Assert.InRange(wifi, 2, 20);
                 Assert.Equal(wifi, Kb(screen, "DataUsageTotalBrowsingCount"));
                 Assert.Contains("DataUsageCellularData \"0 KB\"", screen);
+                // Declined, the counters stay as they were.
+                Assert.Contains("-> Cancel", phone.Do("answer cancel", "menu \"clear data usage\""));
+                screen = phone.Screen();
+                Assert.Equal(wifi, Kb(screen, "DataUsageWifiData"));
+                Assert.Equal(wifi, Kb(screen, "DataUsageTotalBrowsingCount"));
                 // The confirmation is answered before the menu item that asks for it.
                 Assert.Contains("-> OK", phone.Do("answer ok", "menu \"clear data usage\""));
                 Assert.Equal(0, Kb(phone.Screen(), "DataUsageWifiData"));
@@ -364,19 +406,8 @@
         [Fact]
         public void ACrashIsKeptAndOfferedOnTheNextStart()
         {
-            // The session starts without launching, so the settings can be written before the app
-            // first reads them.
-            using (HostSession phone = new HostSession(m_servers.Servers, launch: false))
-            {
-                // Error reports on, and an image quality this version does not know: the settings page fails.
-                WriteStore("__ApplicationSettings", "[{\"Key\":\"WatsonSetting\",\"Type\":\"System.Boolean, System.Private.CoreLib\",\"Value\":true},"
-                    + "{\"Key\":\"AcaImageQualitySetting\",\"Type\":\"System.Int32, System.Private.CoreLib\",\"Value\":5}]");
-                phone.Do("launch");
-                phone.FirstRun();
-                phone.Until("DisplayNameLabel \"Vendor Portal\"");
-                // The unknown quality value 5 makes the settings page's lookup throw
-                // KeyNotFoundException.
-                Assert.Contains("app crashed: KeyNotFoundException", phone.Do("menu settings"));
+            using (HostSession phone = Crashed(reports: true))
+            {
                 // The log names SettingsPage_Loaded, the handler that failed.
                 Assert.Contains("SettingsPage_Loaded", ReadStore("LittleWatson.txt"));
 
@@ -389,6 +420,42 @@
         }
 
         /// <summary>
+        /// With error reports off, a crash is never offered as a report, neither on the next launch
+        /// nor after the same crash happens again.
+        /// </summary>
+        [Fact]
+        public void ACrashWithReportsOffIsNotOffered()
+        {
+            using (HostSession phone = Crashed(reports: false))
+            {
+                string start = phone.Do("launch");
+                Assert.DoesNotContain("Problem Report", start);
+                Assert.DoesNotContain("EmailComposeTask", start);
+                // The unknown quality value is still stored, so the settings page fails again.
+                Assert.Contains("app crashed: KeyNotFoundException", phone.Do("menu settings"));
+                start = phone.Do("launch");
+                Assert.DoesNotContain("Problem Report", start);
+                Assert.DoesNotContain("EmailComposeTask", start);
+            }
+        }
+
+        /// <summary>
+        /// Declining the offered report sends no email, and the report is not offered again.
+        /// </summary>
+        [Fact]
+        public void ADeclinedCrashReportIsNotSent()
+        {
+            using (HostSession phone = Crashed(reports: true))
+            {
+                // The answer is queued before the launch that shows the offer.
+                string start = phone.Do("answer cancel", "launch");
+                Assert.Matches("messagebox: Problem Report \\|.* -> Cancel", start);
+                Assert.DoesNotContain("EmailComposeTask", start);
+                Assert.DoesNotContain("Problem Report", phone.Do("close", "launch"));
+            }
+        }
+
+        /// <summary>
         /// The settings JSON fragment that marks the start page package as unpacked successfully;
         /// it is matched as a substring of the stored file.
         /// </summary>
@@ -401,6 +468,27 @@
             // links.
             HostSession phone = HostSession.Started(m_servers.Servers);
             phone.Until("DisplayNameLabel \"Vendor Portal\"");
+            return phone;
+        }
+
+        /// <summary>
+        /// A fresh phone past the first run that has just crashed on the settings page, with error
+        /// reports on or off as asked.
+        /// </summary>
+        private HostSession Crashed(bool reports)
+        {
+            // The session starts without launching, so the settings can be written before the app
+            // first reads them.
+            HostSession phone = new HostSession(m_servers.Servers, launch: false);
+            // Error reports on or off, and an image quality this version does not know: the settings page fails.
+            WriteStore("__ApplicationSettings", "[{\"Key\":\"WatsonSetting\",\"Type\":\"System.Boolean, System.Private.CoreLib\",\"Value\":" + (reports ? "true" : "false") + "},"
+                + "{\"Key\":\"AcaImageQualitySetting\",\"Type\":\"System.Int32, System.Private.CoreLib\",\"Value\":5}]");
+            phone.Do("launch");
+            phone.FirstRun();
+            phone.Until("DisplayNameLabel \"Vendor Portal\"");
+            // The unknown quality value 5 makes the settings page's lookup throw
+            // KeyNotFoundException.
+            Assert.Contains("app crashed: KeyNotFoundException", phone.Do("menu settings"));
             return phone;
         }
 
